The level job test repeats itself in its checks. Every look at a screen spells out the same extraction of what is shown on top, the two checks for an opened screen each carry their own copy of an indentation-sensitive pattern, and the saved stage number is unpacked by bare bit arithmetic inside the assertions. That makes it slow to see what each step expects, and easy to get one copy wrong when the job grows. The checks should read as statements about screens, stars and passes, with each convention written once. Everything checked today must stay checked, just as strictly.

Most of the checks on the job's output follow one shape: take a numbered piece of the print, cut it down with Shown, and look for a text in the result. For screen 14 that happens three times in a row, once each for the victory panel, the "+420" label and FirstPassFlag. For screen 11 the same thing is written as a loop over an array of labels. The reader has to get past the plumbing each time to find the only parts that differ, which are the screen number and the expected text.

Two checks are harder to read than the rest. HudChangeMember on screen 12 and HudLevelMap on screen 22 are matched with a multiline regular expression that demands exactly six spaces, the name, and the end of the line. The pattern encodes how the print indents a screen's own line, and that knowledge sits in two string literals. If the print's indentation ever moves, both have to be found and changed together, and miscounted spaces are hard to spot.

The stage checks have a similar problem with numbers. The value under "s" packs two things: the low 16 bits are compared with 7, which the comment above calls three stars, and the rest, shifted down by 16, is compared with the number of times the stage was passed. The mask and the shifts stand in the assertions themselves, so nothing there says in words which half is which.

I want one small helper per convention. AssertShown takes a screen and any number of texts and requires each of them in the shown part. AssertOnTop takes a screen and a name and holds the line pattern. Stars and Passes each take a stage's record and return one half of the packed value. The loop over labels on screen 11 then becomes a single call, and so do the three lines about screen 14, because both are the same question asked of one screen.

The tempting alternative is to run Shown over the whole array once and index the results. I do not want that. Shown cuts from the position of ShowHudRoot, and a piece without that marker gives -1 from IndexOf, which makes Substring throw. The array comes from splitting the output, so its first piece is whatever is logged before any screen, and that probably has no such marker. Calling Shown only for the screens a check names keeps the test from depending on the others. I also leave the HudTips checks as they are, since they look at the raw piece, tips included, and not at the shown part. Routing them through AssertShown would change what they search.

The negative check on screen 15 stays as a plain DoesNotContain. It is the only one of its form among these lines, so a helper for it would add a name without removing any repetition. It also matters that it stays next to the "+420" check for the same screen, because together they say that the replay pays the silver-like reward label but does not carry the first-pass mark.

Take a stage with three stars that was passed 13 times, which is what the test expects of "1". Its packed value is 13 * 65536 + 7, or 851975. Today the mask gives 7 and the shift gives 13 inside the assertions; with the helpers, Stars gives 7 and Passes gives 13 from the same operations. For "2", passed twice, the value is 131079 and the answers are 7 and 2 either way. On the screen side, if screen 14 lacked FirstPassFlag, the third Contains fails today, and the third text passed to AssertShown fails the same Contains afterwards, with the same expected text.

Strictness is the thing to guard. AssertShown must assert every text, not any of them, and AssertOnTop must keep both anchors and the Multiline option, or a longer name or a nested line could satisfy it. A stage that is missing from the save still breaks the test, because the helpers dereference the record without a fallback. I do not add a pass count for stage "0": the present checks only claim its stars, and I have no ground here for a number.

The order of the checks stays as it is, so the first failure is still the earliest step that went wrong, and the stack trace still leads to the calling line with its screen number. Since this is the test itself, what should pin it down is the same run of the job with the same expectations: it should pass wherever it passes now. Deliberately changing one expected label or one pass count is a cheap way to check that the helpers really fail.

@@ -23,29 +23,26 @@
 			string[] screen = output.Split("> screen");
 
 			// the stage map: chapter 1, chapter 2, hard mode
-			Assert.Contains("CharpterText \"第一章\"", Shown(screen[8]));
-			Assert.Contains("CharpterText \"第二章\"", Shown(screen[9]));
-			Assert.Contains("CharpterText \"外传·风起青萍\"", Shown(screen[10]));
+			AssertShown(screen[8], "CharpterText \"第一章\"");
+			AssertShown(screen[9], "CharpterText \"第二章\"");
+			AssertShown(screen[10], "CharpterText \"外传·风起青萍\"");
 			// 1-2: its name, star conditions, rewards, TiLi cost and team; Go without a hero and a team of one refused
-			foreach (string label in new[] { "1-2 林间伏击", "副本通关", "时间剩余30秒", "不使用药水", "\"420\"", "精铁", "[fee11b]6[-]", "萧寒" })
-				Assert.Contains(label, Shown(screen[11]));
+			AssertShown(screen[11], "1-2 林间伏击", "副本通关", "时间剩余30秒", "不使用药水", "\"420\"", "精铁", "[fee11b]6[-]", "萧寒");
 			Assert.Contains("[HudTips] 请至少选择一名侠客出战", screen[11]);
 			// the bottom bar's team button opens the team screen
-			Assert.Matches(new Regex("^      HudChangeMember$", RegexOptions.Multiline), Shown(screen[12]));
+			AssertOnTop(screen[12], "HudChangeMember");
 			Assert.Contains("[HudTips] 请选中侠客数量3位", screen[12]);
 			// 1-2 won: the victory panel with the first-pass rewards; won again: without them
-			Assert.Contains("LevelResultVictoryPanel", Shown(screen[14]));
-			Assert.Contains("m_numLabel \"+420\"", Shown(screen[14]));
-			Assert.Contains("FirstPassFlag", Shown(screen[14]));
-			Assert.Contains("m_numLabel \"+420\"", Shown(screen[15]));
+			AssertShown(screen[14], "LevelResultVictoryPanel", "m_numLabel \"+420\"", "FirstPassFlag");
+			AssertShown(screen[15], "m_numLabel \"+420\"");
 			Assert.DoesNotContain("FirstPassFlag", Shown(screen[15]));
 			// too little TiLi for five sweeps of 1-1, then for hard 1-1: refused with the offer to buy TiLi
-			Assert.Contains("立即购买体力", Shown(screen[16]));
-			Assert.Contains("立即购买体力", Shown(screen[18]));
+			AssertShown(screen[16], "立即购买体力");
+			AssertShown(screen[18], "立即购买体力");
 			// 1-3 lost: the revive offer, the fail panel; the town's map button opens the map again
-			Assert.Contains("立即复活", Shown(screen[19]));
-			Assert.Contains("LevelResultFailPanel", Shown(screen[20]));
-			Assert.Matches(new Regex("^      HudLevelMap$", RegexOptions.Multiline), Shown(screen[22]));
+			AssertShown(screen[19], "立即复活");
+			AssertShown(screen[20], "LevelResultFailPanel");
+			AssertOnTop(screen[22], "HudLevelMap");
 
 			JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
 			JObject user = (JObject)JObject.Parse(Base64Code.DecodeBase64(prefs.Value<string>("REQ_LOGIN_WEB")))["UserInfo"];
@@ -54,9 +51,9 @@
 			// stages 0, 1-1, 1-2 with three stars (1-1 passed once and swept 12 times, 1-2 passed twice), 1-3 lost
 			JObject stages = (JObject)user["StageDic"];
 			foreach (string id in new[] { "0", "1", "2" })
-				Assert.Equal(7, stages[id].Value<int>("s") & 0xFFFF);
-			Assert.Equal(13, stages["1"].Value<int>("s") >> 16);
-			Assert.Equal(2, stages["2"].Value<int>("s") >> 16);
+				Assert.Equal(7, Stars(stages[id]));
+			Assert.Equal(13, Passes(stages["1"]));
+			Assert.Equal(2, Passes(stages["2"]));
 			Assert.Null(stages["3"]);
 			// TiLi: the guide level is free, three wins and 12 sweeps at 6 each, the lost level is free
 			Assert.Equal(start.Value<int>("TiLi") - 15 * 6, user.Value<int>("TiLi"));
@@ -72,6 +69,32 @@
 		}
 	}
 
+	// each of the texts stands in what a screen's print shows on top
+	static void AssertShown(string screen, params string[] texts)
+	{
+		string shown = Shown(screen);
+		foreach (string text in texts)
+			Assert.Contains(text, shown);
+	}
+
+	// the named screen is itself on top: its name alone on a line, at the indentation of a screen
+	static void AssertOnTop(string screen, string name)
+	{
+		Assert.Matches(new Regex("^      " + name + "$", RegexOptions.Multiline), Shown(screen));
+	}
+
+	// a saved stage's stars, one bit each: the low 16 bits of "s"
+	static int Stars(JToken stage)
+	{
+		return stage.Value<int>("s") & 0xFFFF;
+	}
+
+	// how often a saved stage was passed, sweeps included: the bits of "s" above the stars
+	static int Passes(JToken stage)
+	{
+		return stage.Value<int>("s") >> 16;
+	}
+
 	// the screens shown on top (ShowHudRoot) in a screen's print
 	static string Shown(string screen)
 	{
